The 3D equipment preview sizes its render texture from the screen only once, when it starts. If the window is resized or the device rotates afterwards, the preview keeps rendering at the old size, so the model looks stretched or blurry in the shop. The preview should follow screen size changes on its own, and it should not leak the old GPU texture when it does.

At the moment `Start` creates `mRenderTexture` with `Screen.width` and `Screen.height`, points `CameraFor3DBow.targetTexture` at it and assigns it to the `RawImage`. Nothing touches it again until `OnDestroy` destroys it. `Update` is empty. A screen size change after `Start` therefore keeps the original resolution, and the `RawImage` stretches that texture over a layout of a different shape. The comment "Sized once from the screen at Start" says this outright. For a rotating model in a shop panel, a change of orientation or window size is an ordinary event, so I see this as a missing feature rather than a rare edge case.

I plan to move the creation code out of `Start` into its own method, which `Start` calls. `Update` then compares the current texture's `width` and `height` with the screen each frame and calls the same method on any mismatch. A Unity `RenderTexture` cannot change size in place while it is allocated, so building a new one is the straightforward path. Before building it, the method clears the camera's `targetTexture`, calls `Release` on the old texture and `Destroy`s it. Without that, every resize would leave an orphaned GPU texture behind. `OnDestroy` still destroys whatever `mRenderTexture` holds at that point, and after a rebuild that is the current texture, so it needs no change. I considered a resize callback from elsewhere in the UI, but nothing in this class receives one. Comparing two integers per frame costs almost nothing and keeps the feature inside the component that owns the texture.

There are a few edge cases. `Update` skips the check while `mRenderTexture` is still null, which only matters if an `Update` could somehow arrive before `Start`. It also skips it when `Screen.width` or `Screen.height` is zero, which can probably happen on some platforms while the window is minimised. Allocating a zero-sized `RenderTexture` logs an error, so waiting for a real size is the better choice. The check uses `!=` on both dimensions, so a change in either one triggers a rebuild, and equal sizes never do. The 24-bit depth buffer stays as it is. The camera and `RawImage` are reassigned on every rebuild exactly as `Start` assigns them today.

Take a screen that is 1920 by 1080 at `Start` and then rotates to 1080 by 1920. Today the texture stays 1920 by 1080 and is squeezed into a tall `RawImage`. With the change, the first `Update` after the rotation finds width 1920 not equal to 1080, and a 1080 by 1920 texture replaces the old one, which is released. If the size stays 1080 by 1920 on later frames, both comparisons are equal and nothing happens, so there is no rebuild every frame.

A test should pin down three things. A size change produces a texture matching the new `Screen` size that is assigned to both the camera and the `RawImage`. Unchanged sizes keep the same texture instance. A zero-sized screen leaves the current texture in place.

@@ -165,7 +165,19 @@
     void Start()
     {
         GameMain.ChangeStateEvent += ChangeStateEvent;
-        // Sized once from the screen at Start, with a 24-bit depth buffer.
+        CreateRenderTexture();
+    }
+
+    private void CreateRenderTexture()
+    {
+        // Sized from the current screen, with a 24-bit depth buffer. Called at Start and again
+        // whenever the screen size changes; the previous texture is released first.
+        if (mRenderTexture != null)
+        {
+            CameraFor3DBow.targetTexture = null;
+            mRenderTexture.Release();
+            Destroy(mRenderTexture);
+        }
         mRenderTexture = new RenderTexture(Screen.width, Screen.height, 24);
         CameraFor3DBow.targetTexture = mRenderTexture;
         GetComponent<RawImage>().texture = mRenderTexture;
@@ -183,5 +195,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Rebuilds the texture when a resize or rotation changes the screen size, so the model
+        // is not stretched. A zero-sized screen (e.g. minimised) keeps the current texture.
+        if (mRenderTexture != null && Screen.width > 0 && Screen.height > 0 &&
+            (mRenderTexture.width != Screen.width || mRenderTexture.height != Screen.height))
+        {
+            CreateRenderTexture();
+        }
     }
 }
